The trade panel lets the player trade more than once from a single showing. After a click, the cards take a while to flip back, and the panel only hides a moment after that. During this time the fixed-step refresh turns the buttons back on. A second click then reshuffles the modifier again, trades again, sends another report and restarts the flip count partway through.

A click should be final. Once a card is chosen, the cards should stay locked and further clicks should do nothing until the panel is hidden. Flip completions that belong to an earlier showing or an earlier binding should not count toward hiding the panel.

Today a click in OnClicked works like this. It finds the slot, reads the upgrade index from AllUplvlMap and calls ApplyShuffle. It trades if CanTrade still allows it, sends the analytics report, sets ReverseCount to zero and starts PlayReverse on every card. Each finished reverse flip calls ReverseEventDelegate, which increments ReverseCount. When the count reaches GlobalConst.MAX_TRADE, it starts a coroutine that hides the panel after 0.4 seconds. Nothing between the click and that hide marks the panel as "already used".

The missing mark matters because FixedUpdate calls refreshTrade on every fixed step. For every non-empty slot where CanTrade is true, refreshTrade sets Btn.interactable to true and the icon colour to white. So the cards are clickable again one fixed step after the click, even though they are mid-flip. OnClicked itself only checks that currModifier is set and that the slot is non-empty. It has no idea a flip-back is under way.

Take a concrete case with three slots. The player clicks card 0. AllUplvlMap[0] is read, the modifier is shuffled, the trade is made and ReverseCount becomes 0. Suppose the player then clicks card 1 while the flips are still running. refreshTrade has already turned card 1 back on, so the second click goes through. It reads AllUplvlMap[1] from the shuffled map and shuffles the modifier a second time. It trades again if allowed and sends a second report. It resets ReverseCount to 0 even if one or two flips from the first click had already counted, and then calls PlayReverse on every card again. The player gets two trades from one showing, and the hide timing depends on how the two rounds of completions interleave. With the change, the second click returns before anything is read or shuffled. Card 1 also stays non-interactable for the rest of the flip, so the click is not even offered.

I want one piece of state that says a flip-back is under way. It should be set when the click commits and cleared when the panel is hidden or shown again. I considered reusing ReverseCount, but it is zero both before any click and right after one, so it cannot tell the two apart. I also considered relying on Btn.interactable, but refreshTrade rewrites that every step and refreshView rewrites it on every show. So I am adding a protected boolean, isReversing, next to ReverseCount, with a doc comment on what it means.

I also have to decide when to clear it. Clearing it as soon as ReverseCount reaches MAX_TRADE would reopen a 0.4 second window before the delayed hide. In that window refreshTrade would re-enable the buttons and a click would trade again, which is the same bug in a shorter form. So the flag stays set until setShowOrNO runs, either hiding the panel or showing it from a hidden state. The delayed hide goes through setShowOrNO(false), so the normal path clears it there. A PlayerTradeLeave message also hides through setShowOrNO(false), so that path clears it the same way.

In setShowOrNO I clear both ReverseCount and the flag whenever isShow is false, or when the panel is about to go from inactive to shown. That second condition matches the existing test that guards refreshView and the flip-in, since both use gameObject.activeInHierarchy. A repeated enter message while the panel is visible leaves the flip-back alone, which fits the existing comment that such messages do not restart the cards. I put the reset before the existing show branch, so refreshView and the forward flips start from a clean state.

refreshTrade gets an early return while isReversing is set. Without it, locking the buttons in OnClicked would be undone on the next fixed step. The early return comes after the currModifier check, so an unbound panel still does nothing, as before.

In OnClicked, the guard sits right after the currModifier check and before the slot search. A blocked click then reads nothing from AllUplvlMap, does not shuffle, does not trade and does not report. After the trade and report, the existing reset of ReverseCount stays where it is. The flag is set alongside it, and the flip loop now also sets Btn.interactable to false for each card before calling PlayReverse. The existing comment about the count being reset before the flips start remains true. I am keeping the order of trade, report and flips unchanged.

ReverseEventDelegate returns at once when isReversing is not set. That case covers completions that arrive after the panel was hidden by a leave message and shown again, or after a rebind. Today such a late completion would increment the ReverseCount left over from the earlier click and could hide a panel the player has only just been shown. With the flag, only completions from the click that set it are counted. The comment about the third finished flip resetting the count and hiding the panel when MAX_TRADE is 3 still holds. Once the count reaches MAX_TRADE it resets to zero while the flag stays set until the hide.

BindPlayer and UnbindPlayer also reset the state. UnbindPlayer already zeroes ReverseCount inside its null check and then calls setShowOrNO(false), which clears the flag anyway. Clearing it next to ReverseCount keeps the two fields reset together. BindPlayer currently sets currPlayer and currModifier and leaves ReverseCount as it was. A rebind during a flip-back would therefore carry the old count and a locked state over to the new player, so I reset both there before the listeners are added.

The caller-visible difference is that cards are non-interactable from the moment of a click until the panel hides. A second OnClicked in that span is a no-op. Test code that clicks one card and then immediately clicks another without the panel being hidden will now see the second click ignored and that card's Btn.interactable false. The first click still flips the card's scale to zero exactly as before. Code that hides the panel with setShowOrNO(false) or unbinds between clicks sees no difference, and GameHUD already calls setShowOrNO(false) at setup.

One edge I am deliberately leaving alone is an enter message that arrives while the post-click hide is pending. The panel is still active then, so setShowOrNO(true) does nothing and the pending coroutine hides it a moment later. That is existing behaviour and not about repeated trades. Empty slots and the handling of -1 entries are also untouched, since refreshView and the early continue in refreshTrade already cover them.

A test should pin down several things. After OnClicked on card 0, every card's Btn.interactable is false. A FixedUpdate or refreshTrade call does not turn them back on. A second OnClicked on card 1 makes no trade and no report, which shows as the player's units being unchanged. After setShowOrNO(false) followed by setShowOrNO(true), the cards are interactable again and a click trades once. A further test should call ReverseEventDelegate's path via completions after a hide and re-show, and check that the panel stays visible.

@@ -33,6 +33,13 @@
     /// has turned back.
     /// </summary>
     protected int ReverseCount = 0;
+    /// <summary>
+    /// Set when a click commits a trade and starts the reverse flips, and cleared only when the
+    /// panel is hidden, shown afresh, bound or unbound. While it is set, clicks are ignored and the
+    /// cards stay locked, so one showing of the panel trades at most once, and flip completions
+    /// from an earlier click are not counted.
+    /// </summary>
+    protected bool isReversing = false;
 
     public void Start()
     {
@@ -55,6 +62,10 @@
     {
         currPlayer = newPlayer;
         currModifier = currPlayer.TradeModifier;
+        // A new binding starts with no flip-back in progress, so a click made for the previous
+        // player cannot keep the cards locked or hide the panel later.
+        ReverseCount = 0;
+        isReversing = false;
         // Both handlers ignore their player argument, so a trade enter or leave message for any
         // player shows or hides this panel.
         Messenger<AIPlayer>.AddListener(MessageTypes.PlayerTradeEnter, delegate(AIPlayer thisPlayer) {
@@ -75,6 +86,7 @@
             currModifier = null;
             currPlayer = null;
             ReverseCount = 0;
+            isReversing = false;
         }
         setShowOrNO(false);
     }
@@ -87,6 +99,11 @@
     protected void refreshTrade()
     {
         if (null == currModifier)
+            return;
+
+        // While the cards flip back after a click they stay locked; turning them back on here
+        // would let a second click trade again before the panel hides.
+        if (isReversing)
             return;
 
         for(int i=0; i != GlobalConst.MAX_TRADE; ++i)
@@ -164,6 +181,15 @@
 
     public void setShowOrNO(bool isShow)
     {
+        // Hiding the panel, or showing it from hidden, ends any flip-back in progress: the count
+        // starts over and completions left from the previous click are ignored. A repeated show
+        // while visible leaves a running flip-back alone.
+        if (!isShow || !gameObject.activeInHierarchy)
+        {
+            ReverseCount = 0;
+            isReversing = false;
+        }
+
         // The view is refreshed and the flip replayed only when the panel goes from hidden to
         // shown, so repeated enter messages while it is visible don't restart the cards.
         if(isShow && !gameObject.activeInHierarchy)
@@ -184,6 +210,11 @@
         if (null == currModifier)
             return;
 
+        // A click while the cards are still flipping back from the previous one is ignored, so
+        // it neither shuffles the modifier again, trades a second time nor sends another report.
+        if (isReversing)
+            return;
+
         int findIndex = -1;
         int upgradeIndex = -1;
 
@@ -219,14 +250,24 @@
         // The count is reset before the flips start, so ReverseEventDelegate counts only this
         // click's completions.
         ReverseCount = 0;
+        isReversing = true;
+
+        // Every card is locked before it flips back; refreshTrade leaves the buttons alone until
+        // setShowOrNO clears isReversing.
         for (int i = 0; i != GlobalConst.MAX_TRADE; ++i)
         {
+            hudList[i].Btn.interactable = false;
             hudList[i].TFC.PlayReverse(new EventDelegate(ReverseEventDelegate));
         }
     }
 
     void ReverseEventDelegate()
     {
+        // Completions that arrive after the panel was hidden, shown again or rebound belong to a
+        // flip-back that no longer counts.
+        if (!isReversing)
+            return;
+
         ++ReverseCount;
         // For example, if MAX_TRADE is 3, the third finished flip resets the count and hides the
         // panel 0.4 seconds later.
